While a solid fill or line has no colour of its own, Color returns a computed default. Callers cannot tell that default from an explicit colour, and cannot see it once an explicit colour is set. Going back to it as an undoable action is only possible by assigning an empty colour, which also switches the appearance to solid. Callers need to read the default, ask whether it is in effect, and return to it undoably without touching the appearance type. Colours holding only elements should keep them when no default appearance exists, and Reset should clear them.

The Color getter does two jobs at once. It wraps Model.Color, and when that model is empty it computes a replacement from the default appearance, or from Text1 at 100000 when there is none. The caller gets a ThemeColor either way, with nothing to say which path produced it. An editor that wants to show an "automatic" state, or preview what automatic would look like, has no way to ask for either.

The cause is that the default exists only as local code inside the getter, behind the check on Model.Color.IsEmpty. Once an explicit colour is stored, that branch is never reached, so the default cannot be read at all. I therefore want the computation to stand on its own as DefaultColor, and the getter to become a consumer of it. That way there is still exactly one definition of the fallback, and the two cannot drift apart.

Pulling the branch out also exposes an inconsistency. An empty model colour can still carry elements, and the getter knows this: with a default appearance it checks HasElements and combines the wrapper into the default with the + operator. In the path without a default appearance it returns a plain theme colour and never looks at the wrapper. Whether an adjustment survives thus depends on whether a default appearance happens to be found, which I cannot justify as intended behaviour.

Take a line whose model colour is empty but holds one Shade element with Value 20000, and assume GetDefaultAppearance returns null. Today the getter returns Text1 at 100000 with the built-in Shade of 50000, and the 20000 element is lost. With the fallback separated, DefaultColor yields that same Text1 colour with Shade 50000, and the getter then combines the wrapper into it, so the 20000 element takes part in the result. If the wrapper has no elements, the result is the same as today.

When a default appearance does exist, the result does not move. The base is still the SolidFill or SolidLine colour of that appearance, chosen by EffectType, and the elements are still combined through the same operator. DefaultColor hands out the default appearance's colour as the getter does now, without cloning it. Adding a clone would be a separate decision about who may modify a returned ThemeColor, and I do not want to slip that in here.

Next comes the question of whether the default is in effect. Testing Model.Color.IsEmpty alone would be the obvious answer, but it is wrong for the elements-only case, because Color then differs from DefaultColor. So IsDefaultColor is true only when the model colour is empty and has no elements. It builds a fresh wrapper over Model.Color instead of reading the cached one. A simple query then neither fills the cache nor depends on whether the cache is current.

Reset has the same blind spot. It replaces the colour only when Model.Color is not empty, so an empty colour with elements passes the check untouched, unless the base reset already deals with it. After such a reset, Color can still differ from the default. Using IsDefaultColor as the condition closes that gap. For a colour that is not empty, and for one that is empty without elements, the condition gives the same answer as before.

The undoable way back needs more thought, because there is a near miss already. Assigning ThemeColor.Empty to Color does register an undo step and does empty the model. However, the setter then treats it like any other colour: an attached appearance that is not suspended is switched to a solid fill or line, and its scheme override is cleared. For someone who only wants the automatic colour back on a gradient or a hidden line, that side effect is wrong.

I considered making the setter skip the switch when it receives an empty value. That would silently change what an existing assignment does, and some caller may rely on it. Making Reset undoable is no better: it also runs the base reset, which probably clears more than the colour, and its own colour handling registers nothing for undo. A separate method, RevertToDefaultColor, states the intent and leaves both existing paths with their present meaning.

The method returns early when IsDefaultColor is true, so it never records an empty undo step. Otherwise it applies ThemeColor.Empty with undo and calls Change(false), the same notification the setter is described as using. Copying an empty colour over a filled one is not a new operation. Undoing the first colour ever set on a solid already does exactly that, since the undo getter clones whatever the model held, including an empty colour.

Both the setter and the new method need the same registration: an apply action that copies into Model.Color and drops the cache, a getter that clones the current colour, and a clone of the new value. Writing it twice invites one copy to forget the cache, so I put it in ApplyColorWithUndo and let both call it. The setter keeps its equality check and the appearance switch. One thing still has to be checked: that RegisterUndo does not label steps by the name of the calling member, because the setter now reaches it through a helper.

As an example, take a fill with an explicit Text1 colour at 100000 on an appearance whose default fill colour is something else. Today Color returns Text1 and nothing in the class reveals the other colour. Afterwards DefaultColor returns the default appearance's fill colour and IsDefaultColor is false. RevertToDefaultColor makes Color return that same default and IsDefaultColor true, while the appearance's fill type is not assigned. Undo brings Text1 back, because the registered getter cloned it.

Existing users should need no change. Appearance creates its Solid lazily with EffectType.Fill, copies models into it and flattens both the fill and the line, and none of those calls change shape. Flattening probably reads Color, so an elements-only colour without a default appearance would now be flattened with its elements included. I regard that as part of the correction. A solid that itself belongs to the default appearance is worth a look, since its DefaultColor may simply be its own colour.

Tests should pin the fallback for both effect types without a default appearance: Text1 at 100000, with the Shade of 50000 only for lines. They should also cover an empty colour with one element in both fallback paths, and Reset on that same colour. For the revert, I would check that it adds one undo step, that undo restores the previous colour, that a second call adds nothing, and that fill type and scheme override keep their values. The two comments that describe EffectType and the undo path also have to name the new members.

@@ -4,9 +4,10 @@
  * over Model.Color in the color field. SetColor, Reset, OnModelChanged and the undo action clear
  * that cache, so the next read rebuilds it from the model. EffectType chooses between fill and
  * line in several places: the model CreateModel builds, the default appearance consulted and the
- * appearance type the setter switches. Setting Color goes through RegisterUndo and Change, while
- * SetColor writes the model directly with no undo step; deserialization and flattening use
- * SetColor.
+ * appearance type the setter switches. DefaultColor is the fallback for an empty model colour, and
+ * IsDefaultColor tells whether Color is exactly that. Setting Color and RevertToDefaultColor go
+ * through RegisterUndo and Change, while SetColor writes the model directly with no undo step;
+ * deserialization and flattening use SetColor.
  */
 using System;
 using System.Drawing;
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// Fill or line; it is set by the public constructor or from legacy data, and read by
-        /// CreateModel, the Color getter and setter, and GetDefaultAppearance.
+        /// CreateModel, DefaultColor, the Color setter and GetDefaultAppearance.
         /// </summary>
         [XmlAttribute("type")]
         public EffectType EffectType { get; set; }
@@ -66,6 +67,52 @@
         }
 
         /// <summary>
+        /// Registers and applies a colour change as an undo step. Both colours are cloned, so the
+        /// model never holds the caller's colour instance; calling Change is left to the caller.
+        /// </summary>
+        private void ApplyColorWithUndo(ThemeColor newColor)
+        {
+            this.RegisterUndo(
+                x =>
+                {
+                    Model.Color.CopyFrom(x);
+                    color = null;
+                },
+                () => Model.Color.Clone(true),
+                newColor.Model.Clone(true));
+        }
+
+        /// <summary>
+        /// The colour that Color falls back to while the model colour is empty; it can be read even
+        /// when an explicit colour is set.
+        /// </summary>
+        public ThemeColor DefaultColor
+        {
+            get
+            {
+                var tb = GetDefaultAppearance();
+                if (tb != null)
+                {
+                    return EffectType == EffectType.Fill ? tb.SolidFill.Color : tb.SolidLine.Color;
+                }
+
+                // With no default appearance, both kinds use Text1 at 100000, and lines also get a
+                // Shade of 50000.
+                var result = ThemeColor.FromTheme(ThemeColorType.Text1, 100000);
+                if (EffectType == EffectType.Line)
+                {
+                    result.AddElement(new Drawing.Shade { Value = 50000 });
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// True when the model holds neither a colour nor elements, so Color equals DefaultColor.
+        /// </summary>
+        public bool IsDefaultColor => Model.Color.IsEmpty && !new ThemeColor(Model.Color).HasElements;
+
+        /// <summary>
         /// An empty model colour is never returned as empty: the getter computes a default from the
         /// theme instead.
         /// </summary>
@@ -79,30 +126,14 @@
 
                 if (Model.Color.IsEmpty)
                 {
-                    var tb = GetDefaultAppearance();
-                    if (tb != null)
+                    // Elements on the empty wrapper adjust the default, wherever it comes from, and
+                    // are combined into it with ThemeColor's + operator.
+                    ThemeColor result = DefaultColor;
+                    if (colorWrapper.HasElements)
                     {
-                        // The default appearance's solid fill or line colour is the base, and any
-                        // elements on the empty wrapper are combined into it with ThemeColor's +
-                        // operator.
-                        ThemeColor result = EffectType == EffectType.Fill ? tb.SolidFill.Color : tb.SolidLine.Color;
-                        if (colorWrapper.HasElements)
-                        {
-                            result += colorWrapper;
-                        }
-                        return result;
+                        result += colorWrapper;
                     }
-
-                    // With no default appearance, both kinds use Text1 at 100000, and lines also
-                    // get a Shade of 50000.
-                    if (EffectType == Design.EffectType.Line)
-                    {
-                        var def_color = ThemeColor.FromTheme(ThemeColorType.Text1, 100000);
-                        def_color.AddElement(new Drawing.Shade { Value = 50000 });
-                        return def_color;
-                    }
-                    return ThemeColor.FromTheme(ThemeColorType.Text1, 100000);
-
+                    return result;
                 }
                 return colorWrapper;
             }
@@ -112,17 +143,7 @@
                 // cached, so setting an equal colour registers no undo step and marks nothing changed.
                 if (!object.Equals(color ?? new ThemeColor(Model.Color), value))
                 {
-                    // RegisterUndo receives the apply action, a getter that clones the current
-                    // colour and a clone of the new one, so the model never holds the caller's
-                    // colour instance.
-                    this.RegisterUndo(
-                        x =>
-                        {
-                            Model.Color.CopyFrom(x);
-                            color = null;
-                        },
-                        () => Model.Color.Clone(true),
-                        value.Model.Clone(true));
+                    ApplyColorWithUndo(value);
 
                     // Only an attached appearance that is not suspended is switched to a solid
                     // fill or solid line and has its scheme override cleared.
@@ -165,13 +186,28 @@
         }
 
         /// <summary>
-        /// The base reset runs first, and the colour is then replaced only when it is not already
-        /// empty.
+        /// Returns the colour to DefaultColor with an undo step. Unlike assigning an empty Color, it
+        /// leaves the appearance's fill or line type and scheme override alone.
+        /// </summary>
+        public void RevertToDefaultColor()
+        {
+            if (IsDefaultColor)
+            {
+                return;
+            }
+
+            ApplyColorWithUndo(ThemeColor.Empty);
+            Change(false);
+        }
+
+        /// <summary>
+        /// The base reset runs first, and the colour is then replaced only when it still holds a
+        /// colour or elements of its own.
         /// </summary>
         public override void Reset()
         {
             base.Reset();
-            if (!Model.Color.IsEmpty)
+            if (!IsDefaultColor)
             {
                 Model.Color = ThemeColor.Empty.Model;
                 color = null;
